The movie resize modes and aspect ratios exist only as names with short descriptions. The texts for FitAll and FitAndCrop start almost identically, and nothing says whether proportions are kept, where an image sits in the frame, or how the chosen aspect ratio affects the result. Anyone who writes or previews movie frames has to guess the arithmetic. Describe each mode and aspect ratio unambiguously, and let callers ask, for a given image size, frame size, mode and aspect ratio, which part of the image is used and which part of the frame it covers.

MovieResizeMode and MovieAspectRatio are pure vocabulary today. A caller can pick a value, but the only definition of what that value does is a sentence of documentation, and those sentences leave the important questions open. FitAll says that all images are fitted into the movie frame, and FitAndCrop says the same and then adds "cropping the rest". If everything fits, there is no rest to crop, so the second text contradicts itself. Crop says only that images are not resized, and is silent about an image that is smaller or larger than the frame.

The aspect ratio has a similar gap. Its comment says that the trailing notes give the width-to-height ratio, and the notes read 4/3, 16/9 and 1/1. For FourByThree and SixteenByNine that is plainly the shape of the whole picture. For SquarePixels the name says that 1/1 is the shape of a single pixel, because otherwise every such movie would be square. The comment treats the three values alike, so someone who follows it literally would compute a wrong shape for SquarePixels.

This matters because there is more than one consumer. FfmpegMovMovieWriter and CMovieWriterWrap both implement IMovieWriter, and a preview would need the same answer as whichever writer produces the file. The rule belongs next to the enums that name it, so that the managed side has one place to ask. I therefore want clearer texts and one calculation that matches them.

I considered putting the calculation on IMovieWriter itself. That would force every implementation to supply it, and the result does not depend on the writer at all, only on sizes and the two enum values. An extension method on MovieResizeMode leaves all implementers compiling as they are and reads naturally at the call site. The enum members keep their names and the numbers 0 to 3, so existing uses of them are unaffected.

The result has to describe two rectangles. FitAll always uses the whole image but may cover only part of the frame, FitAndCrop does the reverse, and Crop can restrict both at once when an image is wider but lower than the frame. MovieImagePlacement therefore carries a source rectangle in image pixels and a frame rectangle in frame pixels. I use plain integers instead of a rectangle type from a drawing library, because that would bring in a dependency for eight numbers.

The aspect ratio enters through the shape of a frame pixel. For FourByThree that shape is 4 × frameHeight / (3 × frameWidth), for SixteenByNine the same with 16 and 9, and for SquarePixels it is simply 1. Image pixels are taken as square, which is probably right for camera images, and the method comment says so. The horizontal scale is then the frame width times the pixel shape divided by the image width, and the vertical scale is the frame height divided by the image height. FitAll takes the smaller scale and FitAndCrop the larger one. FitAndStretch needs neither, since it maps the whole image onto the whole frame.

Take a 1200 by 600 image and a 640 by 480 frame with SquarePixels. The present lines give no numbers, only the two nearly identical sentences. With PlaceImage the scales are about 0.533 and 0.8. FitAll uses the whole image and covers 640 by 320 pixels starting at row 80 of the frame. FitAndCrop covers the whole frame and uses an 800 by 600 part of the image starting at column 200. Crop takes 640 by 480 image pixels starting at column 280 and row 60, and copies them unscaled.

The second example shows why the aspect ratio is a parameter. An 800 by 600 image in a 720 by 576 frame under FourByThree has a frame pixel shape of about 1.067, so both scales come out as 0.96 and FitAll covers the entire frame. That is right, because image and picture are both 4/3. With SquarePixels the same sizes give scales of 0.9 and 0.96, so FitAll covers 720 by 540 and starts at row 18. Code that ignored the aspect ratio would add bars to the first movie for no reason.

Rounding needs some care. A 2000 by 1 image in a 640 by 480 frame scales to a height of 0.32, which rounds to zero and would yield an empty rectangle. ToPixels therefore keeps every length between one pixel and the available size, and the upper limit also absorbs floating-point noise. Centering uses integer division, so an odd leftover pixel ends up on the right or at the bottom. Sizes of zero or less have no meaningful placement and would lead to a division by zero, so they raise an ArgumentException.

What the new texts promise still has to be checked against the existing writers, especially the native one, which probably does its own resizing. Centering is the natural reading of these modes, but the present comments do not state it. If a writer anchors cropped images at a corner, either that writer or the wording needs another look. I leave the writers alone here, because nothing in their output depends on the new method.

Tests should pin down the two examples for each mode, including the offsets, and the thin image that must keep a height of one pixel. A small image is worth a case as well: 100 by 100 in a 640 by 480 frame with SquarePixels is enlarged to 480 by 480 by FitAll, while Crop leaves it at 100 by 100 and centers it at column 270 and row 190. A last case should check that a zero width is rejected.

@@ -68,23 +68,26 @@
     public enum MovieResizeMode
     {
         /// <summary>
-        /// Fit all images into the movie frame.  The background will be patterned
+        /// Show the whole image as large as the movie frame allows, centered and with its
+        /// proportions kept.  The background will be patterned
         /// with the given background color.
         /// </summary>
         FitAll = 0,
 
         /// <summary>
-        /// Fit all images into the movie frame, cropping the rest. 
+        /// Fill the whole movie frame with the image, keeping its proportions and cropping
+        /// evenly on both sides what does not fit.
         /// </summary>
         FitAndCrop = 1,
 
         /// <summary>
-        /// Fit all images as good as possible into the movie frame, distorting the images.
+        /// Fill the whole movie frame with the whole image, distorting it if the proportions differ.
         /// </summary>
         FitAndStretch = 2,
 
         /// <summary>
-        /// Do not resize the images at all. 
+        /// Do not resize the images at all. Larger images are cropped evenly on both sides,
+        /// smaller ones are centered.
         /// </summary>
         Crop = 3
     }
@@ -92,11 +95,78 @@
     public enum MovieAspectRatio
     {
         /// <summary>
-        /// The trailing comments give the width-to-height ratio.
+        /// The trailing comments give the width-to-height ratio: that of the whole frame as it is
+        /// shown for FourByThree and SixteenByNine, that of a single pixel for SquarePixels.
         /// </summary>
         FourByThree,        //!< 4/3
         SixteenByNine,      //!< 16/9
         SquarePixels,       //!< 1/1
     };
 
+    /// <summary>
+    /// The part of an image that is used and the part of the movie frame that it covers, in pixels.
+    /// </summary>
+    public struct MovieImagePlacement
+    {
+        public int SourceX, SourceY, SourceWidth, SourceHeight;
+        public int FrameX, FrameY, FrameWidth, FrameHeight;
+    }
+
+    public static class MovieResizeModeExtensions
+    {
+        /// <summary>
+        /// Works out where an image with square pixels goes in a movie frame.
+        /// </summary>
+        public static MovieImagePlacement PlaceImage ( this MovieResizeMode resizeMode, MovieAspectRatio aspectRatio,
+            int imageWidth, int imageHeight, int frameWidth, int frameHeight )
+        {
+            if ( imageWidth <= 0 || imageHeight <= 0 || frameWidth <= 0 || frameHeight <= 0 )
+                throw new ArgumentException ( "Image and frame sizes must be positive." );
+
+            // Width-to-height ratio of one frame pixel as it is shown
+            double pixelAspect = 1.0;
+            if ( aspectRatio == MovieAspectRatio.FourByThree )
+                pixelAspect = 4.0 * frameHeight / ( 3.0 * frameWidth );
+            else if ( aspectRatio == MovieAspectRatio.SixteenByNine )
+                pixelAspect = 16.0 * frameHeight / ( 9.0 * frameWidth );
+
+            double scaleX = frameWidth * pixelAspect / imageWidth;
+            double scaleY = (double)frameHeight / imageHeight;
+            double fit = Math.Min ( scaleX, scaleY );
+            double fill = Math.Max ( scaleX, scaleY );
+
+            // FitAndStretch keeps these: the whole image on the whole frame
+            int sourceWidth = imageWidth, sourceHeight = imageHeight;
+            int targetWidth = frameWidth, targetHeight = frameHeight;
+            switch ( resizeMode )
+            {
+                case MovieResizeMode.FitAll:
+                    targetWidth = ToPixels ( imageWidth * fit / pixelAspect, frameWidth );
+                    targetHeight = ToPixels ( imageHeight * fit, frameHeight );
+                    break;
+                case MovieResizeMode.FitAndCrop:
+                    sourceWidth = ToPixels ( frameWidth * pixelAspect / fill, imageWidth );
+                    sourceHeight = ToPixels ( frameHeight / fill, imageHeight );
+                    break;
+                case MovieResizeMode.Crop:
+                    sourceWidth = targetWidth = Math.Min ( imageWidth, frameWidth );
+                    sourceHeight = targetHeight = Math.Min ( imageHeight, frameHeight );
+                    break;
+            }
+
+            return new MovieImagePlacement
+            {
+                SourceX = ( imageWidth - sourceWidth ) / 2, SourceY = ( imageHeight - sourceHeight ) / 2,
+                SourceWidth = sourceWidth, SourceHeight = sourceHeight,
+                FrameX = ( frameWidth - targetWidth ) / 2, FrameY = ( frameHeight - targetHeight ) / 2,
+                FrameWidth = targetWidth, FrameHeight = targetHeight
+            };
+        }
+
+        private static int ToPixels ( double length, int limit )
+        {
+            return Math.Min ( limit, Math.Max ( 1, (int)Math.Round ( length ) ) );
+        }
+    }
+
 }
